The biometric enrolment error page builds seven body labels (two descriptions, four instructions and the error code) by repeating the same block for each: the same text colour, the same medium font and an alignment. Only the alignment, bold weight and whether the accessibility replacement text applies differ. The repetition makes the real differences between the labels hard to spot, and any change to the body text style has to be made in seven places. Build these labels so that the shared style lives in one place and each label states only what sets it apart. What appears on screen and what screen readers hear must not change.

The constructor builds seven labels from almost the same object initializer. Each creates a `CustomLabel` with `TextColor = Color.FromHex("#333333")` and `FontSize = ServiceUtilities.Font.GetNamedSize(NamedSize.Medium)`. The two descriptions and the error code are centred, and the four instruction labels are start-aligned. The error code is the only bold one. Most of the labels set `AccessibilitySettings = Values.ReplacePribezaTextItem`, but `helperText2Label` and `helperText3Label` do not. That difference is easy to miss when it is buried in seven nearly identical blocks. It is also the sort of thing that gets "fixed" by accident during a later style change. I want it to be visible at each call site.

The instruction labels share more than their style. Each one binds `Label.FormattedTextProperty` to a view model property, and there is a comment explaining why FormattedText is used instead of Text. That choice applies to all four instruction labels, so the explanation belongs next to the single piece of code that makes the binding, not above the first of four copies.

I will add two private static helpers. The first, `CreateBodyLabel`, takes the horizontal alignment, an optional `bold` flag and an optional flag that controls whether the replacement accessibility setting is applied. It returns a `CustomLabel` with the shared colour and font. The second, `CreateInstructionLabel`, takes the view model property name and the same accessibility flag. It calls the first helper with `TextAlignment.Start` and then binds FormattedText to the named property. After this, every call site states only its alignment, its weight and whether it opts out of the replacement text.

I prefer flags to a single helper that takes every property. A helper whose parameters list colour, font size, alignment, weight and accessibility would only move the repetition into argument lists. The colour and the font size are the same for all seven labels, so they should not be passed at all. I keep the title label as it is, because its colour, its title font size and its accessibility-header setting differ from the body labels, and forcing it through the same helper would need yet more parameters.

`FontAttributes` needs care. Today only `errorCodeLabel` sets it, and the other six leave it at whatever `CustomLabel` starts with. If the helper always assigned `FontAttributes = fontAttributes` with a default of None, it would overwrite that starting value on six labels. That is harmless if the control's default is None, but I cannot be sure `CustomLabel` or an implicit style does not set something else. So the helper sets `FontAttributes.Bold` only when `bold` is true and otherwise leaves the property untouched, which matches what happens now. `AccessibilitySettings` gets the same treatment. When the flag is false the property is never assigned, so `helperText2Label` and `helperText3Label` keep their current default and do not receive an explicit null or some other value.

The order of assignments changes a little. Today the object initializer sets colour, weight, size, alignment and then accessibility. For the error code label, bold will now be set after the font size and alignment rather than between colour and size. These are independent bindable properties on a label that is not yet attached to anything, so the order should make no difference. The accessibility setting is still assigned last, as it is in the initializer now.

The bindings at the call sites do not change. `error1Label` still binds Text to `Description1`. `error2Label` still binds both IsVisible (through `NotNullOrDefaultConverter`) and Text to `Description2`. `errorCodeLabel` does the same with `ErrorCode`. I leave those bindings in the constructor instead of moving them into the helper, because two of the three labels add a visibility binding as well and the explanatory comment about `Description2` refers to those specific lines. The instruction labels are different: all four have exactly one binding of the same kind, so putting that binding in their helper removes real duplication without hiding anything.

The helpers are static because they read nothing from the page instance. They use only `ServiceUtilities.Font`, `Values.ReplacePribezaTextItem` and the binding name passed in. A static method in a generic class is fine here, since it does not depend on `T`. The calls still run inside the constructor's try block, so an exception from font lookup or from `SetBinding` is logged and swallowed exactly as it is now. The helpers themselves do not need a try/catch.

Nothing outside the constructor changes. `_primaryButton`, `GetPagePadding`, the back button handling and `AnalyticsScreenName` stay as they are. The generic signature and the constructor parameters are unchanged, so the three existing constructions with `BiometricStatus`, `BiometricResult` and `Exception` compile and behave the same. The class comment at the top still holds: it describes two descriptions, four instruction labels and an error code, all bound to view model properties.

Here is an example. Today `helperText2Label` is a `CustomLabel` with colour #333333, medium font size, start alignment and no accessibility setting, and its FormattedText is bound to `Instruction2`. Afterwards `CreateInstructionLabel(nameof(ViewModel.Instruction2), replaceTextForAccessibility: false)` produces a label with the same colour, size and alignment, skips the accessibility assignment and binds FormattedText to `Instruction2`, so the result is identical. For `errorCodeLabel`, the current code gives #333333, bold, medium, centred, with `ReplacePribezaTextItem`. `CreateBodyLabel(TextAlignment.Center, bold: true)` gives the same four settings and the same accessibility value. The visibility and text bindings to `ErrorCode` that follow are unchanged.

A test would pin down each label's resulting properties rather than the way it is built. The descriptions and the error code should be centred. The instruction labels should be start-aligned. Only the error code should be bold. The second and third instruction labels should still have no replacement accessibility setting, while the other five should carry `Values.ReplacePribezaTextItem`. Every body label should use the #333333 colour and the medium named size. Each instruction label's FormattedText should follow its own view model property, and the whole instruction block should still hide when `Instruction1` is null or default. The test should construct the page with an `Exception` as well as with an enum-based status, to confirm that the generic static helpers behave the same for any `T`.

@@ -88,62 +88,19 @@
                 };
                 errorTitleLabel.SetBinding(Label.TextProperty, nameof(ViewModel.Title));
 
-                var error1Label = new CustomLabel
-                {
-                    TextColor = Color.FromHex("#333333"),
-                    FontSize = ServiceUtilities.Font.GetNamedSize(NamedSize.Medium),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    AccessibilitySettings = Values.ReplacePribezaTextItem,
-                };
+                var error1Label = CreateBodyLabel(TextAlignment.Center);
                 error1Label.SetBinding(Label.TextProperty, nameof(ViewModel.Description1));
 
-                var error2Label = new CustomLabel
-                {
-                    TextColor = Color.FromHex("#333333"),
-                    FontSize = ServiceUtilities.Font.GetNamedSize(NamedSize.Medium),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    AccessibilitySettings = Values.ReplacePribezaTextItem,
-                };
+                var error2Label = CreateBodyLabel(TextAlignment.Center);
                 // Visibility and text are both bound to Description2, so the label's visibility
                 // follows the same value it displays.
                 error2Label.SetBinding(IsVisibleProperty, nameof(ViewModel.Description2), converter: new NotNullOrDefaultConverter());
                 error2Label.SetBinding(Label.TextProperty, nameof(ViewModel.Description2));
 
-                var helperText1Label = new CustomLabel
-                {
-                    TextColor = Color.FromHex("#333333"),
-                    FontSize = ServiceUtilities.Font.GetNamedSize(NamedSize.Medium),
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    AccessibilitySettings = Values.ReplacePribezaTextItem,
-                };
-                // The instruction labels bind FormattedText rather than Text, so each instruction
-                // can carry its own span formatting.
-                helperText1Label.SetBinding(Label.FormattedTextProperty, nameof(ViewModel.Instruction1));
-
-                var helperText2Label = new CustomLabel
-                {
-                    TextColor = Color.FromHex("#333333"),
-                    FontSize = ServiceUtilities.Font.GetNamedSize(NamedSize.Medium),
-                    HorizontalTextAlignment = TextAlignment.Start,
-                };
-                helperText2Label.SetBinding(Label.FormattedTextProperty, nameof(ViewModel.Instruction2));
-
-                var helperText3Label = new CustomLabel
-                {
-                    TextColor = Color.FromHex("#333333"),
-                    FontSize = ServiceUtilities.Font.GetNamedSize(NamedSize.Medium),
-                    HorizontalTextAlignment = TextAlignment.Start,
-                };
-                helperText3Label.SetBinding(Label.FormattedTextProperty, nameof(ViewModel.Instruction3));
-
-                var helperText4Label = new CustomLabel
-                {
-                    TextColor = Color.FromHex("#333333"),
-                    FontSize = ServiceUtilities.Font.GetNamedSize(NamedSize.Medium),
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    AccessibilitySettings = Values.ReplacePribezaTextItem,
-                };
-                helperText4Label.SetBinding(Label.FormattedTextProperty, nameof(ViewModel.Instruction4));
+                var helperText1Label = CreateInstructionLabel(nameof(ViewModel.Instruction1));
+                var helperText2Label = CreateInstructionLabel(nameof(ViewModel.Instruction2), replaceTextForAccessibility: false);
+                var helperText3Label = CreateInstructionLabel(nameof(ViewModel.Instruction3), replaceTextForAccessibility: false);
+                var helperText4Label = CreateInstructionLabel(nameof(ViewModel.Instruction4));
 
                 var helpTextStack = new StackLayout
                 {
@@ -159,14 +116,7 @@
                 // Instruction4 appear only while Instruction1 passes the converter.
                 helpTextStack.SetBinding(IsVisibleProperty, nameof(ViewModel.Instruction1), converter: new NotNullOrDefaultConverter());
 
-                var errorCodeLabel = new CustomLabel
-                {
-                    TextColor = Color.FromHex("#333333"),
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = ServiceUtilities.Font.GetNamedSize(NamedSize.Medium),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    AccessibilitySettings = Values.ReplacePribezaTextItem,
-                };
+                var errorCodeLabel = CreateBodyLabel(TextAlignment.Center, bold: true);
                 errorCodeLabel.SetBinding(IsVisibleProperty, nameof(ViewModel.ErrorCode), converter: new NotNullOrDefaultConverter());
                 errorCodeLabel.SetBinding(Label.TextProperty, nameof(ViewModel.ErrorCode));
                 #endregion
@@ -230,6 +180,45 @@
 
         #region methods
         /// <summary>
+        /// Creates a body label in the page's body colour and medium font. FontAttributes and
+        /// AccessibilitySettings are only assigned when asked for, so otherwise the label keeps
+        /// its defaults.
+        /// </summary>
+        static CustomLabel CreateBodyLabel(TextAlignment alignment, bool bold = false, bool replaceTextForAccessibility = true)
+        {
+            var label = new CustomLabel
+            {
+                TextColor = Color.FromHex("#333333"),
+                FontSize = ServiceUtilities.Font.GetNamedSize(NamedSize.Medium),
+                HorizontalTextAlignment = alignment,
+            };
+
+            if (bold)
+            {
+                label.FontAttributes = FontAttributes.Bold;
+            }
+
+            if (replaceTextForAccessibility)
+            {
+                label.AccessibilitySettings = Values.ReplacePribezaTextItem;
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a start-aligned instruction label bound to the given view model property. The
+        /// instruction labels bind FormattedText rather than Text, so each instruction can carry
+        /// its own span formatting.
+        /// </summary>
+        static CustomLabel CreateInstructionLabel(string instructionPropertyName, bool replaceTextForAccessibility = true)
+        {
+            var label = CreateBodyLabel(TextAlignment.Start, replaceTextForAccessibility: replaceTextForAccessibility);
+            label.SetBinding(Label.FormattedTextProperty, instructionPropertyName);
+            return label;
+        }
+
+        /// <summary>
         /// The incoming type is ignored: a blank or missing bottom text on the button gives
         /// PageWithButton, and any other text gives PageWithButtonAndBottomLabel.
         /// </summary>
